The width-to-grid-length converter ignores its threshold when a view writes it the ordinary way, as ConverterParameter=600. XAML hands that over as text, the converter only accepts a boxed double, and the column or row never collapses, with no error to explain why. Please make a threshold written as plain text work, and one supplied as a whole number (int) too. Text must mean the same on every machine, whatever the regional settings. Thresholds given as a double must behave as they do now, and a missing, unreadable or non-finite threshold must still leave the target alone. Bindings that already pass text or an int will start to take effect.

The converter exists to collapse a column or row below a given width, and the natural way to say that width is in the binding itself. The condition at the top of Convert demands that parameter is double, and the comment above it admits the consequence: a plain XAML ConverterParameter arrives as a string and leaves the target unchanged. So the most obvious way to use the class is the one that does nothing.

The failure is also hard to spot. Every rejected input ends at Binding.DoNothing, which tells WPF to leave the target property as it is. There is no exception, and the author simply sees a column that stays at whatever width it already has, probably the default star size. The only way around it today is to supply an actual double, for example by declaring a double resource or using element syntax with an explicit double, which is a lot of ceremony for one number.

Take a width of 599.0 with the parameter "600". Under the present condition value is double holds but parameter is double does not, so the result is Binding.DoNothing and the column stays visible. With the text understood as 600, the comparison width >= threshold is false and the result is a zero-pixel GridLength. At a width of 600.0 the same parameter gives one star. Those are the results the example comment already promises for a threshold of 600, so the comparison needs no attention; only the reading of the parameter is wrong.

I want that reading in a small private helper, TryGetThreshold, which answers whether a usable threshold exists and hands it out as a double. Stretching the existing condition would mean a parse inside an already long boolean expression, with the finite checks repeated for each accepted type. With a helper, Convert keeps its shape: the width checks stay, the helper takes the place of the parameter tests, and the else branch still returns Binding.DoNothing. Definite assignment works out too, because the out argument is always set when the condition is true.

The culture needs a decision. Convert receives a culture argument, and using it looks tempting, but that culture describes how to present data to the user, whereas the threshold is a literal typed into markup by a developer. With a German culture, "600.5" fails to parse under NumberStyles.Float, because the point is not the decimal separator there, and the column would quietly stop collapsing for some users. So I parse with CultureInfo.InvariantCulture and ignore the binding's culture for this purpose. NumberStyles.Float permits surrounding white space, a sign, a decimal point and an exponent, but no thousands separators, so "1,200" is refused instead of being guessed at.

The finite check has to come after the conversion, not before it. double.TryParse accepts "NaN" and the invariant infinity names, and depending on the runtime an overflowing literal may come back as infinity rather than as a failure. If the check covered only the boxed double case, a text of "NaN" would make every comparison false and hide the column for good. Running the one check on the final number gives text the same rule that boxed doubles have now: infinite or NaN means no threshold, and the target is left alone.

I also accept a boxed int. A shared breakpoint declared as an int constant and referenced through x:Static reaches the converter as an int and fails in the same silent way as text does. The conversion to double is exact, so it costs one case. I stop there, since double, int and text cover how a pixel threshold is normally written, and any other type keeps its present outcome. A boxed double takes the first case and passes the same two checks as before, so its results do not move. The handling of value does not change either, and a NaN width with a usable threshold still gives zero pixels.

The visible effect is on bindings that pass text or an int today. They are inert now and will begin to collapse their column or row, which is what they were presumably written for. It is still worth checking the views for such parameters, because a layout may have been tuned around a column that never disappeared. The comments must move with the behaviour: the one saying that a string leaves the target unchanged becomes false, and the class should state which forms of threshold it takes.

A test should pin "600" against widths 599.0 and 600.0, expecting zero pixels and one star, and the same pair for the int 600 and the double 600.0. It should run "600.5" with a German culture passed to Convert and expect the same split at 600.5. Finally null, an empty string, "wide", "1,200", "NaN" and a boxed infinity should all return Binding.DoNothing, so that accepting text does not turn a typing mistake into a hidden column.

@@ -2,15 +2,22 @@
  * Returns a star-sized grid length when a width reaches a threshold given as the converter
  * parameter, otherwise a zero-pixel length that hides the column or row. The markup extension
  * returns one shared converter, created on first use, and converting back is not supported.
+ * The threshold may be a number or the plain text that a XAML attribute supplies.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
 
 namespace Zenlelio.WELVIREL.Suite.Views.Helpers
 {
+    // The threshold is taken from the ConverterParameter of the binding, in one of these forms:
+    //   - text, as in ConverterParameter=600 or ConverterParameter=600.5, always written with a
+    //     decimal point and without thousands separators, whatever the culture of the binding;
+    //   - a boxed double or int, for example from a resource or an x:Static reference.
+    // Without a usable threshold the target of the binding is left unchanged.
     public class WidthToGridLengthConverter : MarkupExtension
     {
         #region Methods
@@ -50,21 +57,20 @@
             {
                 double width;
                 double threshold;
-                // The parameter must be a boxed finite double. A plain XAML ConverterParameter
-                // arrives as a string and so leaves the target unchanged.
+                // The width must be a boxed double and the parameter must yield a finite threshold.
+                // Anything else leaves the target unchanged.
                 if (value != DependencyProperty.UnsetValue && value is not null && value is double &&
-                    parameter is double && !double.IsInfinity((double)parameter) && !double.IsNaN((double)parameter))
+                    TryGetThreshold(parameter, out threshold))
                 {
                     width = (double)value;
-                    threshold = (double)parameter;
                 }
                 else
                 {
                     return Binding.DoNothing;
                 }
 
-                // Example with threshold 600: width 600 gives 1*, width 599 gives 0 pixels. A NaN
-                // width fails the comparison and also gives 0 pixels.
+                // Example with threshold 600, given as a number or as text: width 600 gives 1*,
+                // width 599 gives 0 pixels. A NaN width fails the comparison and also gives 0 pixels.
                 if (width >= threshold)
                 {
                     return new GridLength(1, GridUnitType.Star);
@@ -80,6 +86,38 @@
                 throw new NotSupportedException();
             }
 
+            // Reads the threshold from the converter parameter. Returns false when the parameter is
+            // missing, of another type, unreadable or not finite.
+            private static bool TryGetThreshold(object parameter, out double threshold)
+            {
+                switch (parameter)
+                {
+                    case double number:
+                        threshold = number;
+                        break;
+
+                    case int wholeNumber:
+                        threshold = wholeNumber;
+                        break;
+
+                    case string text:
+                        // The text is a literal from the markup, not user input, so it must not
+                        // depend on the culture of the binding.
+                        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold))
+                        {
+                            return false;
+                        }
+                        break;
+
+                    default:
+                        threshold = 0;
+                        return false;
+                }
+
+                // Checked last because text such as "NaN" also parses to a double.
+                return !double.IsInfinity(threshold) && !double.IsNaN(threshold);
+            }
+
             #endregion
         }
 
